The certificate page offers only "Print / Save PDF", which goes through the print dialog. Users who want to post or send their certificate as a picture have to print to PDF and convert it, or take a screenshot that cuts off or includes the app around it. Add a way to save the shown certificate, with the name as currently typed, as a sharp PNG image with a white margin. The user picks where it goes, and a sensible file name based on the certificate ID is suggested. Printing must keep working exactly as it does now.

The view builds a certificate inside an `Article` and offers one way to take it away: a print button. That button calls `Print(article.Element)`, which opens a `PrintDialog`, wraps a clone of the certificate in an 860-wide white `Border`, scales it with a `Viewbox` into the printable area less 48, pads it onto a white sheet, forces layout by hand and calls `PrintVisual`. The button label promises "Save PDF" because the operating system's print-to-PDF driver can produce one. Nothing in the file writes an image, so a user who wants a picture to share has to convert that PDF or take a screenshot.

The screenshot route is worse than it sounds. The page lives in a scroll viewer, and the certificate is framed by the back link, the Level 1 / Pro switch and the name field. A screenshot takes whatever part fits the window, at screen resolution, with the app's background around the rounded outline. The file already knows how to draw a clean, window-independent copy: `Clone` round-trips the element through `XamlWriter`/`XamlReader`, and `Print` shows how to give that copy a fixed width and force layout when it is never shown. An image export should reuse exactly those parts, so the saved picture matches the printout.

I add a second button, "Save image", next to the print button. It is styled `BtnSecondary` so the print button keeps the primary look and stays rightmost, and it has the same 8 right margin the Pro switch button uses. Like the print lambda, its lambda reads `article`, which is declared null and assigned after the header is built. The comment above that declaration talks about "the print lambda", so it has to become plural. The class summary names "a print button" as the page's controls, and that needs the new button too. The lambda also passes the certificate ID so the save dialog can suggest a file name. Since I can't be sure `cert.Id` is a string (it is only ever concatenated), I pass it through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That takes any type and turns a null object into an empty string.

The main design choice is how to share the layout work between printing and saving. `Print` has two pieces the image path also needs: the white 860-wide backing around the clone, and the Measure/Arrange/UpdateLayout sequence its comment explains ("the sheet is never shown in a window"). I pull these into two small static helpers. `Sheet(el, pad)` returns a white `Border` whose `Width` is 860 plus twice the padding, with that padding on every side, so the certificate itself always gets 860. `Layout(el, size)` does the three forced-layout calls. `Print` then uses `Sheet(el, 0)` where it built its inner border, and `Layout(sheet, size)` where it had the three calls. With a pad of 0, the border has Width 860, a zero `Thickness` padding and a white background holding `Clone(el)`, which is the same element the old code built. The print output therefore does not change. The job title string "GarsaRia practice certificate" stays as it is.

I considered rendering the on-screen `article.Element` directly with `RenderTargetBitmap` and skipping the clone. That would tie the image to the current window: the element is stretched to the page column, which is up to 896 wide but narrower in a small window. It would also carry the element's margin offset within its parent, so the bitmap could come out shifted or clipped. Cloning and laying out off-screen gives the same fixed 860 width the printout uses, whatever the window size. Another option was to build a new `Article` from `cert` for the export. That would mean threading the course, the pro flag and the name through to a static method. The clone already holds the name exactly as the user last typed it, because the field's `TextChanged` pushes it into the visible element through `SetName`.

For the image I use a 24 padding, the same white margin `Print` puts around its `Viewbox`. The height is not known in advance: it depends on the course name wrapping, the name length and so on. So `SaveImage` measures the sheet with unlimited width and height first, then calls `Layout` with `sheet.DesiredSize`. The `Layout` call measures again at that size, arranges at the origin and updates layout. The width is pinned by `Width`, so the desired width is 908. The bitmap is rendered at 192 DPI, which is twice the 96 of device-independent units, with `PixelFormats.Pbgra32`. Its pixel size is the actual size times two, rounded up with `Math.Ceiling`. If, say, the content measures 640 units tall, the sheet is 908 by 688 and the PNG is 1816 by 1376 pixels. That is sharp enough to share or print later without looking soft. The sheet's white background fills the corners outside the rounded outer ring, so no transparent edges appear.

Encoding uses `PngBitmapEncoder` with one `BitmapFrame` created from the rendered bitmap, written with `File.Create`. The save location comes from `Microsoft.Win32.SaveFileDialog`, the standard WPF file dialog. It returns a nullable bool just like `PrintDialog.ShowDialog`, so the cancel check keeps the same `!= true` shape as in `Print`. I set `DefaultExt` to ".png", a PNG-only filter, `AddExtension` and `OverwritePrompt`, so a user who types a bare name still gets a .png and is asked before replacing a file.

The suggested file name is built from the certificate ID. IDs may well contain characters that are not allowed in Windows file names, such as a slash. A `FileName` helper therefore replaces every character from `Path.GetInvalidFileNameChars()` with '-'. For an ID of "L1/2024:77" today's code offers nothing, while the new code suggests "certificate-L1-2024-77.png". An empty or whitespace-only ID gives just "certificate.png" instead of a trailing dash. The ID is trimmed so stray spaces do not end up in the name.

Writing a file can fail where printing cannot: the folder may be read-only, the file may be open in another program, or the disk may be full. A click handler that throws would take the app down. So I wrap only the write in a try and catch `IOException` and `UnauthorizedAccessException`, using an exception filter, and tell the user with a warning `MessageBox` that includes the system message. Other exceptions, such as a rendering failure, still surface as they would from `Print`. I don't want to hide real bugs behind a generic message.

This needs three imports: `System.IO` for `File`, `Path` and `IOException`, `System.Windows.Media.Imaging` for the bitmap and encoder types, and `Microsoft.Win32` for the save dialog. I checked for name clashes. `PrintDialog` lives only in `System.Windows.Controls`, and `Path` would only clash with `System.Windows.Shapes`, which the file does not import. The existing fully qualified `System.Windows.Media.Imaging.BitmapImage` in `Article` keeps compiling unchanged.

Edge cases: on the "No certificate yet" branch, `Build` returns before the header exists, so no save button appears without a certificate, just as with print. When the user switches between Level 1 and Pro, `Build` runs again and the new button captures the new `cert` and new `article`. The image then matches whichever certificate is shown and carries the kept `_name`. A blank name shows the dash from `SetName` in both print and image, because both clone the displayed element. The logo is a pack resource, and it is cloned and rendered the same way printing already relies on.

A test should pin down a few things. `FileName` with an ID containing '/' or ':' yields only valid characters and ends in ".png". A null or blank ID yields "certificate.png". `Sheet(el, 0)` has Width 860 and zero padding, and `Sheet(el, 24)` has Width 908 with 860 left for content. After `Layout` with the desired size, the sheet's actual width is 908. The rendered bitmap's pixel width is then 1816, exactly twice that.

@@ -1,16 +1,20 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using GT.Core.Learn;
+using Microsoft.Win32;
 
 namespace GT.Windows.Views.Learn
 {
     /// <summary>
-    /// Shows one course certificate, Level 1 or Pro, with an editable name line and a print button.
+    /// Shows one course certificate, Level 1 or Pro, with an editable name line, a print button
+    /// and a button that saves the certificate as a PNG image.
     /// Each Build replaces the whole Content, so a switch between certificates redraws the page.
     /// </summary>
     public class CertificateView : UserControl
@@ -64,9 +68,11 @@
             var field = new TextBox { Style = Ui.S("Field"), Width = 256, Text = _name, MaxLength = 60 };
             nameBox.Children.Add(field);
             right.Children.Add(nameBox);
-            // The print lambda captures this variable, not its value. It is assigned below before
-            // the page can be clicked.
+            // The print and save lambdas capture this variable, not its value. It is assigned
+            // below before the page can be clicked.
             Article article = null;
+            var certId = Convert.ToString(cert.Id, CultureInfo.InvariantCulture);
+            right.Children.Add(P.M(P.Btn("🖼 " + T("Save image", "इमेज सेव करें"), "BtnSecondary", () => SaveImage(article.Element, certId)), 0, 0, 8, 0));
             right.Children.Add(P.Btn("🖨 " + T("Print / Save PDF", "प्रिंट / PDF सेव करें"), "BtnPrimary", () => Print(article.Element)));
             head.Children.Add(right);
             page.Children.Add(head);
@@ -91,22 +97,73 @@
             // the sheet's 24 padding on each side.
             var view = new Viewbox
             {
-                Child = new Border { Width = 860, Background = Brushes.White, Child = Clone(el) },
+                Child = Sheet(el, 0),
                 Width = size.Width - 48,
                 Height = size.Height - 48,
                 Stretch = Stretch.Uniform,
             };
             var sheet = new Border { Width = size.Width, Height = size.Height, Background = Brushes.White, Padding = new Thickness(24), Child = view };
-            // The sheet is never shown in a window, so layout must be forced here. Without it the
-            // visual has no size when it is printed.
-            sheet.Measure(size);
-            sheet.Arrange(new Rect(size));
-            sheet.UpdateLayout();
+            Layout(sheet, size);
             dlg.PrintVisual(sheet, "GarsaRia practice certificate");
+        }
+
+        /// <summary>Saves the certificate as a PNG at twice the screen resolution on a white
+        /// margin, laid out at the same fixed width as the printout.</summary>
+        private static void SaveImage(FrameworkElement el, string id)
+        {
+            var dlg = new SaveFileDialog
+            {
+                FileName = FileName(id),
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+                AddExtension = true,
+                OverwritePrompt = true,
+            };
+            if (dlg.ShowDialog() != true) return;
+            // The height follows the content: the sheet is measured without limits and then laid
+            // out at the size it asked for. The width is fixed by Sheet.
+            var sheet = Sheet(el, 24);
+            sheet.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Layout(sheet, sheet.DesiredSize);
+            var bmp = new RenderTargetBitmap((int)Math.Ceiling(sheet.ActualWidth * 2), (int)Math.Ceiling(sheet.ActualHeight * 2), 192, 192, PixelFormats.Pbgra32);
+            bmp.Render(sheet);
+            var png = new PngBitmapEncoder();
+            png.Frames.Add(BitmapFrame.Create(bmp));
+            try
+            {
+                using (var fs = File.Create(dlg.FileName)) png.Save(fs);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The image could not be saved.\n" + ex.Message, "Save image", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>A copy of the certificate on a white backing. The certificate always gets the
+        /// fixed 860 width; the padding is added around it on every side.</summary>
+        private static Border Sheet(FrameworkElement el, double pad) =>
+            new Border { Width = 860 + 2 * pad, Background = Brushes.White, Padding = new Thickness(pad), Child = Clone(el) };
+
+        /// <summary>Forces layout on an element that is never shown in a window. Without it the
+        /// visual has no size when it is printed or rendered.</summary>
+        private static void Layout(FrameworkElement el, Size size)
+        {
+            el.Measure(size);
+            el.Arrange(new Rect(size));
+            el.UpdateLayout();
         }
 
         /// <summary>An independent copy of the element, so the one on screen keeps its place.</summary>
         private static UIElement Clone(FrameworkElement el) => (UIElement)XamlReader.Parse(XamlWriter.Save(el));
+
+        /// <summary>A suggested file name from the certificate ID. Characters that are not
+        /// allowed in file names become '-'; a blank ID gives just "certificate.png".</summary>
+        private static string FileName(string id)
+        {
+            var name = string.IsNullOrWhiteSpace(id) ? "certificate" : "certificate-" + id.Trim();
+            foreach (var ch in Path.GetInvalidFileNameChars()) name = name.Replace(ch, '-');
+            return name + ".png";
+        }
 
         /// <summary>
         /// Builds the certificate visual. After construction only the name text changes, through
